A bar's data label always sits on the same side of its anchor position: above it on an upright chart, to the right of it on a rotated one. That suits a bar growing up or right, but a label anchored at the end of a bar growing down or left lies over the bar, and nobody can ask for a label inside a tall bar either. Chart code should be able to choose, per label and at any time, whether it sits on that side, centred, or on the opposite side, in both orientations. Labels that express no choice must look as they do today.

The label's position relative to its anchor comes entirely from two getters, and each of them looks at one thing only, `BarViewModel.ChartRotated`. On an upright chart they answer `VerticalAnchorPoint.Bottom` and `HorizontalAnchorPoint.Center`, so the bottom edge of the label rests on the anchor position and the text rises above it. On a rotated chart they answer `VerticalAnchorPoint.Center` and `HorizontalAnchorPoint.Left`, so the text runs to the right. Nothing else can influence the answer.

That is right for one kind of bar and one taste in layout. The anchor position is probably the end of the bar, since the anchors are chosen to push the text past it, though the place where the coordinates are set still has to be checked. If so, a bar that grows downward from the baseline has its label rising back over its own body, and a rotated bar growing left has the same trouble sideways. A design that wants the value printed just inside the top of a tall bar has no way to ask for it.

I considered deriving the side from the sign of the bar's value, which would fix downward bars without anyone choosing. Here the only thing about the bar that the anchors consult is its rotation, and I would have to guess how it exposes its value and what it announces when that value changes. It would also change how existing charts look, and it would still not offer an inside label. An explicit choice on the label covers both needs, and chart code that knows the sign can set it.

The choice has three values, `HighSide`, `Centered` and `LowSide`, in a small enum. I name them by side and not as outside and inside, because those two words swap meaning with the direction of the bar: above the end is outside for a rising bar and inside for a falling one. A side stays true whatever the bar does, and the comments spell it out in screen terms, above or right against below or left. A flipped axis therefore does not make the descriptions wrong. A plain boolean would be shorter, but it leaves no room for the centred case.

The orientation still decides which of the two anchors carries the choice. On an upright chart the horizontal anchor must remain `Center` whatever side is chosen, and on a rotated chart the vertical anchor must. So each getter first returns `Center` when its axis is not the one the bar grows along, or when the label is centred, and otherwise picks between the two edges. The edge is the opposite of the side: a label below the point is held by its `Top`, and a label to the left is held by its `Right`. That inversion is the easiest thing to get backwards here.

Take an upright chart with `ChartRotated` false. Today the pair is `Bottom` and `Center`, with no alternative. With `HighSide` it is still `Bottom` and `Center`; with `LowSide` it becomes `Top` and `Center`, so the text hangs below the anchor position. With `ChartRotated` true the present pair is `Center` and `Left`, which `HighSide` also gives, while `LowSide` gives `Center` and `Right`. `Centered` gives `Center` for both anchors in either orientation.

The default has to be `HighSide`, because it reproduces the present answers in both orientations. The chart view model creates each label from the bar alone, so that call must keep compiling and keep producing the same anchors. A settable `Placement` property does this without touching the constructor; a caller that wants another side can set it in an object initializer or later. I prefer that to a second constructor, since a property is needed anyway if the side is to change while the chart is displayed.

Changing the side at run time only works if the anchors are announced again, exactly as happens on rotation. The handler already raises `VerticalAnchorPoint` and `HorizontalAnchorPoint` together, and the setter needs the same pair, so I move the two calls into one private method, `RaiseAnchorPointsChanged`. In a given orientation only one of the anchors actually moves when the side changes, but raising both is harmless and avoids a branch that repeats the orientation rule. The setter does nothing when the value is the same, and it also announces `Placement` itself so that it can be bound.

The comment in the handler says that only a rotation change moves the anchors. Once a side can be chosen that is no longer true in general, only true of the bar's own properties, so I reword it to say that. The condition itself stays: the handler listens to the bar, and the side belongs to the label, not to the bar. The comments inside the getters about needing the orientation remain correct.

Tests should pin all six combinations of rotation and side, with the two default rows checked against the anchors given above, since those protect existing charts. Another should set `LowSide` on an upright label, then rotate the bar and expect `Center` and `Right`, which shows that the choice survives rotation. A last one should count notifications: a new side raises `Placement` and both anchors once each, and assigning the current side raises nothing. How the text looks against the bar's fill when it lies inside is a matter for the view and should be checked by eye.

@@ -6,6 +6,21 @@
 
 namespace Obtanix.ToolKitWpf.Tool
 {
+    /// <summary>
+    /// Side of the anchor position that a bar label sits on.
+    /// </summary>
+    internal enum BarLabelPlacement
+    {
+        /// <summary>Above the anchor position, or right of it when the chart is rotated.</summary>
+        HighSide,
+
+        /// <summary>Centered on the anchor position.</summary>
+        Centered,
+
+        /// <summary>Below the anchor position, or left of it when the chart is rotated.</summary>
+        LowSide
+    }
+
     /// <summary>
     ///  Bar Chart bar label annotation view model.
     /// </summary>
@@ -40,12 +55,42 @@
         #region Properties
         public BarViewModel BarViewModel { get; }
 
+        private BarLabelPlacement _placement = BarLabelPlacement.HighSide;
+
+        /// <summary>
+        /// Side of the anchor position the label sits on. Defaults to the high side.
+        /// </summary>
+        public BarLabelPlacement Placement
+        {
+            get
+            {
+                return _placement;
+            }
+            set
+            {
+                if (_placement == value)
+                {
+                    return;
+                }
+
+                _placement = value;
+                OnPropertyChanged(nameof(Placement));
+                RaiseAnchorPointsChanged();
+            }
+        }
+
         public VerticalAnchorPoint VerticalAnchorPoint
         {
             get
             {
                 // Because the chart data labels are parallel to the orientation, we need to know what the orientation is.  
-                return BarViewModel.ChartRotated ? VerticalAnchorPoint.Center : VerticalAnchorPoint.Bottom;
+                if (BarViewModel.ChartRotated || Placement == BarLabelPlacement.Centered)
+                {
+                    return VerticalAnchorPoint.Center;
+                }
+
+                // The anchor is the label edge that touches the position, so it is opposite to the side.
+                return Placement == BarLabelPlacement.LowSide ? VerticalAnchorPoint.Top : VerticalAnchorPoint.Bottom;
             }
         }
 
@@ -54,7 +99,13 @@
             get
             {
                 // Because the chart data labels are parallel to the orientation, we need to know what the orientation is.  
-                return BarViewModel.ChartRotated ? HorizontalAnchorPoint.Left : HorizontalAnchorPoint.Center;
+                if (!BarViewModel.ChartRotated || Placement == BarLabelPlacement.Centered)
+                {
+                    return HorizontalAnchorPoint.Center;
+                }
+
+                // The anchor is the label edge that touches the position, so it is opposite to the side.
+                return Placement == BarLabelPlacement.LowSide ? HorizontalAnchorPoint.Right : HorizontalAnchorPoint.Left;
             }
         }
 
@@ -72,20 +123,27 @@
 
         #region Methods
         /// <summary>
+        /// Both anchor properties derive from the rotation and the placement, so they are always
+        /// re-raised together.
+        /// </summary>
+        private void RaiseAnchorPointsChanged()
+        {
+            OnPropertyChanged(nameof(VerticalAnchorPoint));
+            OnPropertyChanged(nameof(HorizontalAnchorPoint));
+        }
+
+        /// <summary>
         /// Updates label anchoer points based on rotation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BarViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a rotation change moves the anchors, so other bar property changes are ignored
-            // here.
+            // Rotation is the only bar property that moves the anchors, so other bar property
+            // changes are ignored here.
             if (e.PropertyName.Equals(nameof(BarViewModel.ChartRotated)))
             {
-                // Both anchor properties derive from ChartRotated, so both must be re-raised
-                // together.
-                OnPropertyChanged(nameof(VerticalAnchorPoint));
-                OnPropertyChanged(nameof(HorizontalAnchorPoint));
+                RaiseAnchorPointsChanged();
             }
         }
         #endregion
